RetrieveToken only refreshes the access token once its recorded expiry has already passed. A caller can therefore be handed a token with only a second or two left, which then lapses before the request it was fetched for reaches the server. Callers need a way to have the token refreshed a chosen amount of time before it expires. The default must keep today's behaviour.

RetrieveToken compares `_tokenExpiry < _timeProvider()` and calls RefreshToken only when that is true. `_tokenExpiry` is set to the grant or refresh time plus `expires_in` seconds. Nothing allows for the time between handing out the token and its use at a resource server, or for clock differences between client and server. A token whose expiry is 300 milliseconds away still counts as valid and is returned as is. That is a real gap in a provider whose main job is to hand out usable tokens.

I want an optional fluent setting alongside WithClientSecret and WithScopes, called WithRefreshMargin and taking a TimeSpan. It is stored in a private field that defaults to TimeSpan.Zero. I considered subtracting the margin when `_tokenExpiry` is assigned, but that happens in two places, PerformTokenRequest and RefreshToken. It would also make the stored expiry mean something other than the real expiry. Applying the margin only in the check inside RetrieveToken keeps the change in one spot. I write the check as `_timeProvider().Add(_refreshMargin) > _tokenExpiry` rather than subtracting from `_tokenExpiry`. Before any grant that field is default(DateTime), and subtracting a positive TimeSpan from it would throw ArgumentOutOfRangeException. Adding the margin to the current time avoids that.

With a zero margin the new condition reduces to `now > _tokenExpiry`, which is exactly `_tokenExpiry < now`. Existing callers get identical behaviour, including the case where expiry equals now, which refreshes in neither version. This includes tests that build the provider with a fixed `() => now` time provider and check whether the refresh token changes. A negative margin would make RetrieveToken keep returning a token after its expiry has passed. I reject it with ArgumentOutOfRangeException, named after the parameter, inside the fluent method, so the mistake shows up at configuration time. If the margin is longer than the token lifetime, every RetrieveToken call triggers a refresh. That is legal but costly, and the method summary states it outright, saying a margin longer than the token lifetime refreshes on every call. The comment in RetrieveToken about the default expiry still holds, and I extend it to mention the margin.

Take a token granted at 12:00:00 with `expires_in` 3600, so `_tokenExpiry` is 13:00:00, and a call to RetrieveToken at 12:59:30. Under the present code, 13:00:00 < 12:59:30 is false, so the old token with 30 seconds left is returned. With a 60-second margin, 12:59:30 plus 60 seconds is 13:00:30, which is later than 13:00:00, so RefreshToken runs first and the fresh access token is returned. The same call at 12:58:00 with that margin gives 12:59:00, which is not later than 13:00:00, so no refresh happens.

Tests should cover three cases. First, with the default margin, a time provider set just before expiry returns the cached token without a refresh. Second, with a margin, the same time triggers a refresh and RetrieveRefreshToken changes when the server issues a new one. Third, a negative TimeSpan passed to WithRefreshMargin throws ArgumentOutOfRangeException.

@@ -75,6 +75,25 @@
         public DeviceAuthorizationTokenProvider WithClientSecret(string clientSecret)
         {
             _clientSecret = clientSecret;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes RetrieveToken refresh the access token this long before its recorded expiry,
+        /// so a token handed out is not about to lapse while the caller is still using it.
+        /// Defaults to zero, which refreshes only once the expiry has passed; a margin longer
+        /// than the token lifetime refreshes on every call.
+        /// </summary>
+        /// <param name="refreshMargin">
+        /// How long before expiry to refresh; must not be negative
+        /// </param>
+        public DeviceAuthorizationTokenProvider WithRefreshMargin(TimeSpan refreshMargin)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "Refresh margin cannot be negative");
+            }
+            _refreshMargin = refreshMargin;
             return this;
         }
 
@@ -282,8 +301,10 @@
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveToken", _gaParameters);
             // Before a successful PerformTokenRequest, _tokenExpiry is still default(DateTime),
-            // earlier than any real clock value, so a refresh is attempted first.
-            if (_tokenExpiry < _timeProvider())
+            // earlier than any real clock value, so a refresh is attempted first. The margin is
+            // added to the current time rather than subtracted from the expiry, which would
+            // underflow on that default value.
+            if (_timeProvider().Add(_refreshMargin) > _tokenExpiry)
             {
                 await RefreshToken();
             }
@@ -394,6 +415,10 @@
         /// Set by PerformTokenRequest and RefreshToken; read only by RetrieveToken.
         /// </summary>
         private DateTime _tokenExpiry;
+        /// <summary>
+        /// How long before _tokenExpiry RetrieveToken starts refreshing; zero by default.
+        /// </summary>
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
         private HttpMessageHandler _messageHandler;
         /// <summary>
         /// Supplies the current time for setting and checking _tokenExpiry.
